The tests for the EDP folder check cover only one managed root, and only a sub-folder of it and a name that extends it. Three rules the bridge promises are untested: the root itself counts as managed, a folder nested more deeply counts as managed, and every entry in the managed list is considered. A change that breaks any of these would go unnoticed. The tests should pin these rules down.

The test `EdpChecksDecideOnManagedFolders` adds "/Finance" to `PickerManager.Instance.ManagedFolders`. It then asks `Module1.IsCloudFolderManaged` about "/finance/Reports" (managed) and "/Financed" (not managed). Its comment states the rule: case is ignored, and a folder matches the root itself or anything under the root plus a slash. Only the second half of that rule is exercised, and only one level deep. The equality branch is never hit. A folder that is a shorter prefix of the root is never tried. With a single entry in the list, nothing shows that the check walks every managed folder rather than, say, only the first.

I am keeping this to the test file and to the existing bridge calls. The new cases use the same pattern the current test uses: build the bridge's string slot through the `GcrootString` overloads, pin the strings with `fixed`, and clear the shared list and destroy the slot in a `finally` block.

I extend the existing test with a second `fixed` block, which keeps the single-root rules together.
- "/FINANCE" equals the root ignoring case, so it must be managed. This covers both the equality branch and the case rule at once.
- "/Finance/Reports/2024" sits two levels under the root and must be managed, since it still starts with "/Finance/".
- "/Fin" is shorter than the root. It neither equals "/Finance" nor starts with "/Finance/", so it must be answered false.

All three are answered without an exception. The existing `Assert.Null` on the message slot stays after both blocks, so it now also proves that none of the new checks left a message behind.

For several roots I add a separate test rather than growing the first one. It registers "/Finance" and "/Legal". I want the second root in particular, because a check that stopped after the first entry would still pass every existing case.
- "/legal/Contracts" must be managed through the second root, with case ignored again.
- "/Finance/Q3" must still be managed through the first.
- "/Legalese" must not be managed. It extends the second root without the separator, mirroring the "/Financed" case.
- "/Marketing" matches neither root and must not be managed.

The message slot must stay null here too.

One edge matters for both tests. `PickerManager.Instance` is one shared object, so each test clears `ManagedFolders` in its `finally`. The new test must do the same, or "/Legal" would leak into other tests. Tests in one class run one after another, so clearing at the end is enough, as it already is for the existing test.

I leave the shared-link checks alone. Giving them more inputs would need more link literals, and the existing two cases already cover allowed and refused.

@@ -113,6 +113,43 @@
                 Assert.False(Module1.IsSharedLinkAllowed(&bridge, intoManaged));
                 Assert.True(Module1.IsSharedLinkAllowed(&bridge, outside));
             }
+            fixed (char* root = "/FINANCE", deeper = "/Finance/Reports/2024", shorter = "/Fin")
+            {
+                // The root itself is managed whatever its case, a folder two levels down is still
+                // under root plus a slash, and a shorter name that the root merely starts with is
+                // not managed.
+                Assert.True(Module1.IsCloudFolderManaged(&bridge, root));
+                Assert.True(Module1.IsCloudFolderManaged(&bridge, deeper));
+                Assert.False(Module1.IsCloudFolderManaged(&bridge, shorter));
+            }
+            Assert.Null(Module1.GetTarget((GcrootString*)&bridge));
+        }
+        finally
+        {
+            PickerManager.Instance.ManagedFolders.Clear();
+            Module1.Destroy((GcrootString*)&bridge);
+        }
+    }
+
+    [Fact]
+    public void EdpChecksConsiderEveryManagedFolder()
+    {
+        // Each managed root is matched on its own, so a folder under the second root is managed
+        // while a name that only extends one of the roots is not; the finally block clears the
+        // shared list again.
+        PickerManager.Instance.ManagedFolders.Add("/Finance");
+        PickerManager.Instance.ManagedFolders.Add("/Legal");
+        NativePicker bridge;
+        Module1.Construct((GcrootString*)&bridge);
+        try
+        {
+            fixed (char* underSecond = "/legal/Contracts", underFirst = "/Finance/Q3", extendsSecond = "/Legalese", unrelated = "/Marketing")
+            {
+                Assert.True(Module1.IsCloudFolderManaged(&bridge, underSecond));
+                Assert.True(Module1.IsCloudFolderManaged(&bridge, underFirst));
+                Assert.False(Module1.IsCloudFolderManaged(&bridge, extendsSecond));
+                Assert.False(Module1.IsCloudFolderManaged(&bridge, unrelated));
+            }
             Assert.Null(Module1.GetTarget((GcrootString*)&bridge));
         }
         finally
